While a server callback waits for its answer, the rest of the program cannot tell that it is waiting, because the call simply blocks. Let callers ask a callback whether its reply is still outstanding, so that a monitor or shutdown routine can avoid disturbing the connection mid-exchange.

Execute reads the answer by calling ReadCallbackData on FConnectionHandler, and only once the write has returned. That read probably blocks until the other side responds, and the object records nothing about being in that state. Another thread holding the callback sees the same object whether it is idle or halfway through an exchange, so it has no sound basis for deciding whether the connection can be touched.

I want a read-only boolean, AwaitingReply, backed by a private field that Execute raises just before the read and lowers in a finally. The finally matters because a broken connection probably surfaces as an exception from the read, and a flag stuck at true would then mislead every later query. The field is volatile, since the thread asking is by nature not the one sitting in the read. An event raised around the read would be the other option, but it would run foreign code in the middle of the exchange, which is more than a simple query needs. The property has no public setter, because only Execute knows the truth, and it carries Browsable(false) like Ordinal.

Take a read that yields a JSON true. Today Execute returns that value and nothing can be observed meanwhile. With the flag, Execute returns the same value, AwaitingReply is true during the read and false once Execute has returned. If the read throws instead, the exception still reaches the caller as it does now, and AwaitingReply is false afterwards. While the message is still being written the property is false, because no reply is due yet, and the documentation comment should say so.

One boolean covers one exchange at a time. Two overlapping calls on the same callback would share it, and the first to finish would clear it; they would also be reading from one handler, so I do not count them. A test should use a handler whose read samples the property, then check it before the call, during the read, after a normal reply and after a throwing read.

@@ -46,7 +46,16 @@
             }
             // Reads the reply only after the write has returned. Whatever ReadCallbackData yields
             // is returned unchanged.
-            Execute = (this.FConnectionHandler as TDBXJSonConnectionHandler).ReadCallbackData();
+            this.FAwaitingReply = true;
+            try
+            {
+                Execute = (this.FConnectionHandler as TDBXJSonConnectionHandler).ReadCallbackData();
+            }
+            finally
+            {
+                // Cleared even when the read throws, so a failed exchange never looks pending.
+                this.FAwaitingReply = false;
+            }
             return Execute;
         }
 
@@ -111,6 +120,20 @@
                 SetOrdinal(value);
             }
         }
+
+        // Volatile because it is meant to be queried while another thread is inside Execute.
+        private volatile bool FAwaitingReply;
+
+        /// <summary>
+        /// True while Execute is reading the reply; false before the read starts, which includes
+        /// the write, and again once the read has returned or failed.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool AwaitingReply
+        {
+            get { return this.FAwaitingReply; }
+        }
+
         static TDBXServerCallback()
         {
             // Forces the DBXMessageHandlerJSonCommon unit class to initialize before this type is
